StateMachine has no way to interrupt a state and come back to it. GoState always ends the current state, so a pause screen or dialog destroys whatever it covers, and returning sets that up from scratch. I want PushState(id) to enter a state over the current one, PopState() to end it and resume the one beneath, returning false if there is none, and IsSuspended(id) to query. States need OnSuspend and OnResume hooks. Suspended states get no ticks. GoState ends them too; RemoveState, Clear and ResetState drop them silently. Machines that never push must behave as today.

The machine holds one current state and nothing else about where it has been. When GoState moves on, it calls curState.OnEnd(), assigns the new state from stateDic and calls its OnEnter. That is right for a real change of state, but it is the only kind of change available. A short interruption has to go through the same door, and the interrupted state is told it is over when it is merely covered.

With two states keyed "Battle" and "Pause", the cost is easy to see. Today GoState("Battle"), GoState("Pause"), GoState("Battle") gives Battle.OnEnter, Battle.OnEnd, Pause.OnEnter, Pause.OnEnd, Battle.OnEnter. Whatever Battle releases in OnEnd is gone by the time it returns, and Battle cannot tell a return from a first entry. With the new calls, GoState("Battle"), PushState("Pause"), PopState() gives Battle.OnEnter, Battle.OnSuspend, Pause.OnEnter, Pause.OnEnd, Battle.OnResume. Battle is entered once and never ended.

A cheaper idea is to remember the previous Id and offer a way back to it. That saves the caller from storing a key, but it still runs OnEnd and OnEnter on the interrupted state, which is the actual problem. It also covers only one level, while a dialog opened from a pause screen needs two. So I want real suspension: an ordered list of state instances waiting below the current one, with the next to resume at the end. A List fits better than a Stack, because RemoveState has to be able to take an entry out of the middle.

The current state stays in curState and the list holds only what lies beneath it. That matters for compatibility. LogicBlock casts CurState to LogicBlockBase and drives its machine through AddState, GoState and OnUpdate, and none of that has to learn about a stack. If nobody pushes, the list is always empty, the new loop in GoState never runs, and the sequence of callbacks is the one callers get now.

PushState first looks the state up and logs an error if there is none. Pushing the state that is already current does nothing, matching the rule GoState applies to a repeated request. Pushing a state that is suspended further down is an error. Each key maps to a single instance, so entering it again would run OnEnter on an object that is still waiting to be resumed, and later pops would bring the same object back twice. I compare instances there, since the lookup has already produced the object.

With no current state, PushState simply enters the requested one and suspends nothing. That makes it safe as a first call. Otherwise OnSuspend runs before curState changes, so StateId still reports the state being covered, exactly as it reports the old state inside OnEnd. A state that inspects the machine from either hook therefore sees a consistent picture.

PopState returns a bool because an empty list is an ordinary answer, not a mistake. A caller handling a back button can try to pop and fall through to something else on false. In that case nothing is ended, so a machine holding a lone "Battle" keeps running Battle. When there is something to resume, it takes that state off the list, ends the current one if there is one, and then makes the resumed state current before calling OnResume. The hook can therefore read StateId or ask for a further transition.

The real design question is what GoState means while states are suspended. It could swap only the top and leave the rest waiting, but then code that knows nothing about pushing would leave states on the list that nobody ever pops. They would never receive OnEnd, and a later PushState for one of them would be refused. I prefer to treat GoState as leaving everything. With Battle suspended under Pause, GoState("Menu") gives Pause.OnEnd, Battle.OnEnd, Menu.OnEnter, with the most recently suspended state ending first.

During that unwinding each suspended state becomes curState for its own OnEnd, which keeps the existing promise about StateId. The loop sits outside the null check on curState, so suspended states are still ended when the current one has been removed. Asking GoState for the covered "Battle" ends Pause, ends Battle and enters Battle afresh, which is a restart; a caller who wants to continue uses PopState. Asking for the current state keeps its early return and leaves the suspended ones alone. OnEnd can thus arrive without an OnResume before it, and the comment on OnSuspend has to say so.

RemoveState already clears a current state without calling its OnEnd, so a suspended state gets the same treatment: it leaves the list silently. It has to leave, because otherwise PopState could resume a state that is no longer registered. The lookup of the instance must come before stateDic.Remove(id). If the current state is removed while others wait, curState becomes null and they stay. Ticks then go nowhere until PopState resumes the next one, which is why PopState tolerates a null current state.

Clear and ResetState need the list emptied as well. ResetState promises that the next GoState enters without ending anything, and with leftover suspended states the new loop would break that promise. OnUpdate needs no new logic, since it forwards only to curState; a suspended state is simply not current. I still want a comment there, because someone may reasonably wonder whether covered states keep ticking.

OnSuspend and OnResume go on StateBase as empty virtual methods, so existing states compile and behave as before. The one thing to check is whether some subclass elsewhere already declares a method with either name. It would probably only raise a hiding warning, but it would then not be called as a hook. LogicBlock keeps its machine to itself, so its own callers gain nothing directly, although a block can reach the new calls through its Machine reference. Whether LogicBlock should offer them itself is a separate decision.

Transitions requested from inside hooks deserve some care. Calling PopState from a pushed state's OnEnter works, because curState and the list are already settled and OnEnter is the last thing PushState does. Calling a transition from OnEnd is a bad idea today, since curState is unchanged at that point and GoState would call OnEnd again. PopState inherits that limitation, and I am not trying to introduce queued transitions here, because that would alter the order existing callers rely on.

Tests should record callback names in a list and compare whole sequences. The important ones are the push and pop sequence above, two levels of pushing popped in reverse order, and GoState over suspended states ending them top first. Beyond those, I would pin that ticks reach only the top state, that PopState returns false and calls nothing on an empty list, that pushing a suspended state changes nothing, and that removing a suspended state makes the next pop skip it. A final case should run plain GoState calls with no push at all and confirm the sequence stays Battle.OnEnter, Battle.OnEnd, Pause.OnEnter.

@@ -3,6 +3,8 @@
  * state's OnEnd and then the new state's OnEnter, and OnUpdate forwards each tick only to the
  * current state. AddState gives each state a reference to its machine, so a state can request
  * transitions itself.
+ * PushState suspends the current state instead of ending it, and PopState ends the current state
+ * and resumes the one suspended last. GoState ends every suspended state as well.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
 
         private StateBase<TKey> curState = null;
         private Dictionary<TKey, StateBase<TKey>> stateDic = new Dictionary<TKey, StateBase<TKey>>();
+        // States covered by PushState, with the next one to resume at the end.
+        private List<StateBase<TKey>> suspended = new List<StateBase<TKey>>();
 
         /// <summary>
         /// With no current state this returns default(TKey), which for int or enum keys equals
@@ -34,6 +38,13 @@
         public StateBase<TKey> CurState
         {
             get { return curState; }
+        }
+
+        //是否挂起
+        public bool IsSuspended(TKey id)
+        {
+            StateBase<TKey> state;
+            return stateDic.TryGetValue(id, out state) && suspended.Contains(state);
         }
 
         //添加状态
@@ -68,8 +79,11 @@
         {
             if (stateDic.ContainsKey(id))
             {
+                // A suspended state is dropped like the current one, without OnEnd.
+                suspended.Remove(stateDic[id]);
                 stateDic.Remove(id);
-                // Removing the current state clears it without calling its OnEnd.
+                // Removing the current state clears it without calling its OnEnd. States suspended
+                // under it stay, and PopState can still resume them.
                 if (curState != null && curState.Id.GetHashCode() == id.GetHashCode())
                 {
                     curState = null;
@@ -81,6 +95,7 @@
         public void Clear()
         {
             stateDic.Clear();
+            suspended.Clear();
             curState = null;
         }
 
@@ -89,6 +104,7 @@
         {
             if (curState != null)
             {
+                // Suspended states get no ticks until they are resumed.
                 curState.OnUpdate();
             }
         }
@@ -105,7 +121,7 @@
             if (curState != null)
             {
                 // Requesting the current state again does nothing, so OnEnd and OnEnter are not
-                // re-run.
+                // re-run. Suspended states stay suspended.
                 if (this.StateId.GetHashCode() == id.GetHashCode())
                 {
                     return;
@@ -115,14 +131,89 @@
                 curState.OnEnd();
             }
 
+            // Nothing will return to the suspended states after this, so they end too, the last
+            // suspended first. Each one is the current state during its own OnEnd.
+            while (suspended.Count > 0)
+            {
+                curState = TakeSuspended();
+                curState.OnEnd();
+            }
+
             curState = stateDic[id];
             curState.OnEnter();
         }
 
+        /// <summary>
+        /// Enters a state on top of the current one, which is suspended rather than ended until
+        /// PopState resumes it.
+        /// </summary>
+        public void PushState(TKey id)
+        {
+            StateBase<TKey> next;
+            if (!stateDic.TryGetValue(id, out next))
+            {
+                XDebug.LogError("StateMachine no state:" + id);
+                return;
+            }
+            // As in GoState, requesting the current state again does nothing.
+            if (next == curState)
+            {
+                return;
+            }
+            // There is one instance per Id, so a suspended state cannot be entered a second time.
+            if (suspended.Contains(next))
+            {
+                XDebug.LogError("StateMachine state is suspended:" + id);
+                return;
+            }
+
+            if (curState != null)
+            {
+                // StateId still reports the old state inside OnSuspend, as it does inside OnEnd.
+                curState.OnSuspend();
+                suspended.Add(curState);
+            }
+
+            curState = next;
+            curState.OnEnter();
+        }
+
+        /// <summary>
+        /// Ends the current state and resumes the one suspended last. Returns false and changes
+        /// nothing when no state is suspended.
+        /// </summary>
+        public bool PopState()
+        {
+            if (suspended.Count == 0)
+            {
+                return false;
+            }
+
+            StateBase<TKey> next = TakeSuspended();
+            // There is no current state if it was removed while others were suspended.
+            if (curState != null)
+            {
+                curState.OnEnd();
+            }
+
+            curState = next;
+            curState.OnResume();
+            return true;
+        }
+
+        private StateBase<TKey> TakeSuspended()
+        {
+            int last = suspended.Count - 1;
+            StateBase<TKey> state = suspended[last];
+            suspended.RemoveAt(last);
+            return state;
+        }
+
         public void ResetState()
         {
-            // Drops the current state without OnEnd, so the next GoState enters without ending
-            // anything.
+            // Drops the current and suspended states without OnEnd, so the next GoState enters
+            // without ending anything.
+            suspended.Clear();
             curState = null;
         }
     }
@@ -145,6 +236,21 @@
         {
         }
 
+        /// <summary>
+        /// Called when PushState puts another state on top of this one. OnEnd can follow without
+        /// OnResume if GoState is called in the meantime.
+        /// </summary>
+        public virtual void OnSuspend()
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnEnter when PopState makes this state current again.
+        /// </summary>
+        public virtual void OnResume()
+        {
+        }
+
         public virtual void OnEnd()
         {
         }
